The DALI2 ballast panel shows every property of a ballast read-only, but offers no way to take the whole set out of the program. Anyone who wants to compare two ballasts or put the values in a service note has to handle them one by one.

Let the user copy everything from the property list's right-click menu as plain text. The text should start with the dimmer line shown above the list, followed by one line per listed property with its name and value. Array properties should give their elements. When no ballast is shown, copying should be unavailable.

The panel has two outputs today: `lbDevice` gets a line such as "1-12 Hall", and `pgBallast` gets the ballast as its `SelectedObject`. The grid's toolbar and help area are both off and it has no context menu of its own, so nothing on the panel handles the ballast as a whole. At best the grid lets a user pick up the value of one selected row. The information is all there, but only for reading on screen.

The action fits best in a context menu on the grid. The panel is a borderless form made of a label and a grid that fills the rest, so a button would need layout space and would change how the panel looks for everybody. Turning the grid's toolbar on would not help, because its standard buttons sort and categorise but do not copy. One `ContextMenuStrip` with a single "Copy all" item leaves the layout alone. Its caption is a fixed English string, and whether it should go through the program's text loading still has to be checked.

For the content I could walk the grid's own `GridItem` tree, but that means finding the root from the selected item and dealing with category and child rows. `TypeDescriptor.GetProperties` on the shown object is simpler, and `ShowInfo` already uses `TypeDescriptor` to make the instance read-only. I skip properties whose `IsBrowsable` is false, since the grid hides those by default. `Sort()` orders them by name, which gives a stable order and makes two copied ballasts easy to compare line by line. Category headings do not appear in the text.

The source object matters. `myDALIBallast` has a public setter, and the grid only follows it when `ShowInfo` runs. If the text came from `myDALIBallast`, a copy made between those two steps would describe a ballast that is not on screen. Reading `pgBallast.SelectedObject` ties the text to the displayed ballast. The property values are read at the moment of the click, so if the ballast object changes after the grid last drew it, the text carries the newer value.

Values go through `property.Converter.ConvertToString`, so enums and numbers read as usual and a null normally becomes an empty string. Arrays need separate treatment, because the standard array converter returns only a type description. In the grid a user can expand the row, but in plain text that description is useless, so I join the elements with a comma and a space. Other collections keep whatever their converter returns, which is acceptable for this feature.

Take a dimmer on subnet 1, device 12 with remark "Hall", and suppose its ballast has a byte property `Level` of 200 and a byte array `Scenes` holding 1, 0 and 5. Today the label reads "1-12 Hall", the grid lists the rows, and there is no command that yields them together. With the menu, the clipboard receives "1-12 Hall", then "Level: 200", then "Scenes: 1, 0, 5", each on its own line. With a null dimmer the label is empty, so the first line of the text is blank and the property lines still start on the second.

With a null ballast the grid is empty, and `ShowInfo` now also sets `miCopyAll.Enabled` to false. It evaluates this on every call, so showing a real ballast later enables the item again. Because the label line is always written, the text contains at least a line break, and `Clipboard.SetText` never gets the empty string that it rejects. If another process keeps the clipboard locked, `SetText` can still throw after its own retries. I let that exception surface, because swallowing it would leave the user believing the copy had worked.

A context menu strip is not a child control, so disposing the form does not dispose it along with the label and the grid. I therefore create it in a `components` container and override `Dispose` to release that container, which is the usual Windows Forms arrangement. The main window creates this form with a ballast and a dimmer, and that constructor call needs no change.

A test should pin down the label line coming first, the name order, the absence of non-browsable properties and the written-out array elements. It should also cover the item being disabled for a null ballast and enabled again after `ShowInfo` with a real one. One more case is worth having: assign a second ballast to `myDALIBallast` without calling `ShowInfo`, and check that the copied text still describes the first.

@@ -1,12 +1,16 @@
 /*
  * The side panel the main window slides in beside its wait form to show one DALI2 ballast of a
  * dimmer (FrmMain.ShowDALI2BallastInfo): the dimmer it sits on and every property of the ballast,
- * read-only. ShowInfo shows the ballast now in myDALIBallast.
+ * read-only. ShowInfo shows the ballast now in myDALIBallast. The context menu of the grid copies
+ * the shown ballast to the clipboard as text.
  */
 using CommonUserControl;
 using DeviceCommon;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Buspro_Studio
@@ -21,6 +25,9 @@
         private Dimmer DimmerTmp;
         private Label lbDevice;
         private PropertyGrid pgBallast;
+        private IContainer components;
+        private ContextMenuStrip cmsBallast;
+        private ToolStripMenuItem miCopyAll;
 
         public frmShowDali2BallastInfo(Dimmer.DALIChannelInfo ballast, Dimmer dimmer)
         {
@@ -37,15 +44,50 @@
             // dimmer the label is empty.
             lbDevice.Text = DimmerTmp == null ? "" : DimmerTmp.SubnetID + "-" + DimmerTmp.DeviceID + " " + DimmerTmp.Remark;
             // Adding ReadOnlyAttribute to this instance through TypeDescriptor makes the
-            // PropertyGrid show every property as read-only. A null ballast just empties the grid.
+            // PropertyGrid show every property as read-only. A null ballast empties the grid and
+            // leaves nothing to copy.
             if (myDALIBallast != null) TypeDescriptor.AddAttributes(myDALIBallast, new ReadOnlyAttribute(true));
             pgBallast.SelectedObject = myDALIBallast;
+            miCopyAll.Enabled = myDALIBallast != null;
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(GetBallastText());
+        }
+
+        // The text of the label, then a line such as "Level: 200" for each property, by name.
+        private string GetBallastText()
+        {
+            // The object in the grid, because myDALIBallast can be set before ShowInfo is called.
+            object ballast = pgBallast.SelectedObject;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lbDevice.Text);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(ballast).Sort())
+            {
+                if (!property.IsBrowsable) continue;
+                object value = property.GetValue(ballast);
+                // The converter of an array gives only its type, so the elements are written out.
+                Array items = value as Array;
+                string valueText = items == null ? property.Converter.ConvertToString(value) : string.Join(", ", items.Cast<object>());
+                text.AppendLine(property.DisplayName + ": " + valueText);
+            }
+            return text.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.lbDevice = new Label();
             this.pgBallast = new PropertyGrid();
+            this.components = new Container();
+            this.cmsBallast = new ContextMenuStrip(this.components);
+            this.miCopyAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lbDevice
@@ -62,6 +104,18 @@
             this.pgBallast.HelpVisible = false;
             this.pgBallast.Name = "pgBallast";
             this.pgBallast.ToolbarVisible = false;
+            this.pgBallast.ContextMenuStrip = this.cmsBallast;
+            // 
+            // cmsBallast
+            // 
+            this.cmsBallast.Items.Add(this.miCopyAll);
+            this.cmsBallast.Name = "cmsBallast";
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Text = "Copy all";
+            this.miCopyAll.Click += this.miCopyAll_Click;
             // 
             // frmShowDali2BallastInfo
             //
